A treasure card only matches its entry at the moment it is refreshed. If the entry changes state while the card is on screen, the old panel and route dots stay up. If the end time has already passed, the running panel keeps whatever time and bar it last held, which on a reused card can belong to another entry. Cards should follow their entry by themselves: panel, labels and dots move with the state, and an exploration past its end shows zero time and a full bar. Players otherwise read wrong progress.

The card draws its entry once and then mostly forgets about it. SetInfo stores the entry and calls Refresh, and Refresh sets the panel and the labels. From then on the only live part is Update, which returns at once unless the state is EXPLORING, and which writes the label and the bar only while m_ExploreEndTime is later than DateTime.Now. Nothing compares the state the card has drawn with the state the entry holds now.

That leaves two gaps. The first is the state. m_Info is a reference to an entry that the rest of the game probably updates in place when an exploration starts, completes or is collected. When m_State moves from EXPLORING to COMPLETED, Update stops ticking, but the running panel stays active until somebody calls Refresh. The card is then wrong for as long as that call is missing.

The second gap is the end of the countdown. Once the end time has passed, Update writes nothing, so the label and the bar keep their last values. If the card ticks right up to the end, the leftover is almost correct. If it does not, the leftover can be far off. The list reuses its cards, since the map fetches a child by its wrap index and hands it a new entry, so the leftover may even come from a different treasure.

Take an entry with a total of 120 seconds and 45 seconds left when the game is suspended, resumed a minute later with the state still EXPLORING. Under the present lines the end time is no longer ahead of the clock, so the label keeps the text for 45 seconds and the bar stays at 0.625. With the new lines the remaining time is held at zero, so the label gets the text for 0 and the bar gets 1.

In the ordinary case nothing should move. With 30 seconds left of 120, the present code passes 30 to SecToString and computes 1 - 30/120, which is 0.75. RefreshCountdown passes the same 30 and GetProgress returns the same 0.75. I work from TotalSeconds directly instead of going through an integer count of milliseconds; the whole seconds in the label come out equal, and the bar differs by less than a millisecond's worth of time.

For the state I let the card remember what it drew last, in m_ShownState, and let Update call Refresh when the entry differs. The alternative is to have every piece of code that changes an entry find its card and refresh it, but with reused cards the code changing an entry cannot easily know which card, if any, holds it. The card already has the reference and already runs every frame, so one enum comparison there is the cheapest reliable place.

I do not want the card to declare an exploration complete just because the clock ran out. The state probably depends on an answer from elsewhere, and a click hands the entry itself to the root view, so a card showing the complete panel over an entry still marked EXPLORING would promise something the handler may not honour. Holding at zero time and a full bar is truthful, and the panel switches when the state really changes.

The dots need care, because the caller chooses them. The map passes the index parity as the type, and passes active when the state is AVAILABLE or EXPLORING. If the card switches to COMPLETED by itself while an o dot stays lit, the panel and the path disagree. So SetDots keeps the type it was given, and RefreshDots repeats the choice with the same rule for the new state. That rule now lives in two places, which I accept, because passing it in would change a public method.

A caller's explicit choice still has to win for a fresh entry. The map sets the dots for a card and also gives it the entry, and a redraw triggered merely because the reused card previously held another state would be the card second-guessing that. SetInfo therefore records the new entry's state before calling Refresh, so the dots are left alone there. Only a later change on the same entry, noticed either by Update or by an outside Refresh call, redraws them.

SetDotsActive is the other case. It sets all four dots alike, so after it there is no chosen pair to repeat. It clears the remembered type, and RefreshDots then does nothing, which keeps a card with hidden dots from growing one when its state changes. A following SetDots call chooses a pair again. Both methods repeat the same lookup four times, and since I am touching both, a small SetDot helper carries it. It searches from the game object and uses no field filled by Initialize, so dots can still be set before the first SetInfo.

Refresh takes the state once, and SetState draws from its parameter instead of reading m_Info again. Today the parameter is ignored, which is harmless while the two are always equal, but the card now records what it drew, and the recorded value and the drawn value ought to be one and the same. Which states count as disabled does not change. Refresh also runs the countdown straight away, so a card is filled before the next Update and never shows a previous entry's time.

GetProgress covers the odd inputs. Remaining time of zero gives 1 whatever the total is. A total of zero with time still left makes the present expression divide by zero and produce negative infinity; the new lines give 0, an empty bar. A remaining time longer than the total, which a device clock running behind can cause, gives a negative number today: 150 seconds left of 120 yields -0.25. Clamping turns that into 0 as well.

There is no flag saying that the countdown is finished. Each frame works the remaining time out again, so an end time that is pushed back, or a clock that is corrected, simply brings the countdown back. The cost is that a card waiting at zero keeps writing the same text and value, which is the same work it does on every frame while ticking. Refresh from Update cannot loop either, because it records the state it drew before it returns.

A test should pin a few things. An entry switched from EXPLORING to COMPLETED under a live card gets the complete panel and the x dot of its pair after one Update, while a card last given SetDotsActive(false) stays without dots. A card moved from a half-finished entry to one already past its end shows zero time and a value of 1 right after SetInfo. And 30 seconds left of 120 still gives about 0.75, with the dots passed by the caller untouched by SetInfo.

@@ -1,8 +1,8 @@
 /*
  * Runs one entry card in the treasure list. SetInfo builds the view on first use, stores the entry
  * and calls Refresh, which turns on the panel for its state and fills the labels and image. Update
- * ticks the countdown and bar while exploring, and a click passes the entry on to the treasure
- * root view.
+ * then follows the entry: it refreshes the card when the state moves on and ticks the countdown and
+ * bar while exploring. A click passes the entry on to the treasure root view.
  */
 using System;
 using UnityEngine;
@@ -88,6 +88,10 @@
 		}).GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Shows the given entry. Its dots are the caller's choice, so its state is noted before the
+	/// Refresh and the dots only follow later changes of state.
+	/// </summary>
 	public void SetInfo(TreasureInfo arg_Info)
 	{
 		if (!this.m_Initialized)
@@ -95,14 +99,26 @@
 			this.Initialize();
 		}
 		this.m_Info = arg_Info;
+		this.m_ShownState = arg_Info.m_State;
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Redraws the card from the stored entry. If the state differs from the one drawn last, it is
+	/// noted as drawn and the dots are redrawn for it.
+	/// </summary>
 	public void Refresh()
 	{
+		TreasureState state = this.m_Info.m_State;
 		this.m_Condition.text = this.m_Info.m_ConditionString;
-		this.SetState(this.m_Info.m_State);
+		this.SetState(state);
 		this.SetInfo();
+		this.RefreshCountdown();
+		if (state != this.m_ShownState)
+		{
+			this.m_ShownState = state;
+			this.RefreshDots();
+		}
 	}
 
 	/// <summary>
@@ -118,90 +134,99 @@
 
 	/// <summary>
 	/// At most one of the four dots is shown: type 0 or 1 picks the pair, and arg_Active picks o
-	/// over x. Any other type hides all four.
+	/// over x. Any other type hides all four. The type is kept for when the entry's state moves on.
 	/// </summary>
 	public void SetDots(int arg_Type, bool arg_Active)
 	{
+		this.m_DotType = arg_Type;
+		this.SetDot("[dot_0_o]", arg_Type == 0 && arg_Active);
+		this.SetDot("[dot_0_x]", arg_Type == 0 && !arg_Active);
+		this.SetDot("[dot_1_o]", arg_Type == 1 && arg_Active);
+		this.SetDot("[dot_1_x]", arg_Type == 1 && !arg_Active);
+	}
+
+	/// <summary>
+	/// Sets all four dots to the same state, unlike SetDots, which shows at most one. No pair is
+	/// chosen afterwards, so the dots stay as they are until the next SetDots.
+	/// </summary>
+	public void SetDotsActive(bool arg_Active)
+	{
+		this.m_DotType = NO_DOT_TYPE;
+		this.SetDot("[dot_0_o]", arg_Active);
+		this.SetDot("[dot_0_x]", arg_Active);
+		this.SetDot("[dot_1_o]", arg_Active);
+		this.SetDot("[dot_1_x]", arg_Active);
+	}
+
+	/// <summary>
+	/// Redraws the pair chosen by the last SetDots for the state drawn now: o for available or
+	/// exploring, x for the rest. Does nothing while no pair is chosen.
+	/// </summary>
+	private void RefreshDots()
+	{
+		if (this.m_DotType == NO_DOT_TYPE)
+		{
+			return;
+		}
+		this.SetDots(this.m_DotType, this.m_ShownState == TreasureState.AVAILABLE || this.m_ShownState == TreasureState.EXPLORING);
+	}
+
+	/// <summary>
+	/// Looks the dot up by name each time, so it also works before Initialize has run.
+	/// </summary>
+	private void SetDot(string arg_Name, bool arg_Show)
+	{
 		ObjectFinder.Seek(base.gameObject, new string[]
 		{
 			"[bg]",
-			"[dot_0_o]"
-		}).SetActive(arg_Type == 0 && arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_0_x]"
-		}).SetActive(arg_Type == 0 && !arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_1_o]"
-		}).SetActive(arg_Type == 1 && arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_1_x]"
-		}).SetActive(arg_Type == 1 && !arg_Active);
-	}
-
-	/// <summary>
-	/// Sets all four dots to the same state, unlike SetDots, which shows at most one.
-	/// </summary>
-	public void SetDotsActive(bool arg_Active)
-	{
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_0_o]"
-		}).SetActive(arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_0_x]"
-		}).SetActive(arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_1_o]"
-		}).SetActive(arg_Active);
-		ObjectFinder.Seek(base.gameObject, new string[]
-		{
-			"[bg]",
-			"[dot_1_x]"
-		}).SetActive(arg_Active);
-	}
-
-	/// <summary>
-	/// Updates only while exploring and before the end time. After that, the last time and bar
-	/// values stay until Refresh swaps panels. The fraction uses the entry's own total, so 30 s
-	/// left of 120 shows 0.75.
+			arg_Name
+		}).SetActive(arg_Show);
+	}
+
+	/// <summary>
+	/// Keeps the card in step with its entry. A state other than the one drawn last redraws the
+	/// whole card; otherwise only the countdown moves.
 	/// </summary>
 	private void Update()
 	{
-		if (this.m_Info == null || this.m_Info.m_State != TreasureState.EXPLORING)
+		if (this.m_Info == null)
 		{
 			return;
 		}
-		if (this.m_Info.m_ExploreEndTime > DateTime.Now)
-		{
-			double num = (double)(int)(this.m_Info.m_ExploreEndTime - DateTime.Now).TotalMilliseconds;
-			this.SetTime(TimeToString.SecToString((int)(num / 1000.0)));
-			float arg_Progress = 1f - (float)(num / 1000.0) / this.m_Info.m_TotalExploreTime;
-			this.SetProgress(arg_Progress);
-		}
-	}
-
-	/// <summary>
-	/// The state is read from m_Info rather than the parameter. Unknown, unavailable and full all
-	/// count as disabled: they show the disabled panel and grey out both images with a grey tint.
+		if (this.m_Info.m_State != this.m_ShownState)
+		{
+			this.Refresh();
+			return;
+		}
+		this.RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Fills the time label and the bar while the entry is exploring, and does nothing in any other
+	/// state. Past the end time the card holds at zero time and a full bar until the state moves on.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		if (this.m_Info.m_State != TreasureState.EXPLORING)
+		{
+			return;
+		}
+		double num = Math.Max(0.0, (this.m_Info.m_ExploreEndTime - DateTime.Now).TotalSeconds);
+		this.SetTime(TimeToString.SecToString((int)num));
+		this.SetProgress(this.GetProgress(num));
+	}
+
+	/// <summary>
+	/// Turns on the panel for the given state. Unknown, unavailable and full all count as
+	/// disabled: they show the disabled panel and grey out both images with a grey tint.
 	/// </summary>
 	private void SetState(TreasureState arg_State)
 	{
-		bool flag = this.m_Info.m_State == TreasureState.UNKNOWN || this.m_Info.m_State == TreasureState.UNAVAILABLE || this.m_Info.m_State == TreasureState.FULL;
-		this.m_Enabled.SetActive(this.m_Info.m_State == TreasureState.AVAILABLE);
+		bool flag = arg_State == TreasureState.UNKNOWN || arg_State == TreasureState.UNAVAILABLE || arg_State == TreasureState.FULL;
+		this.m_Enabled.SetActive(arg_State == TreasureState.AVAILABLE);
 		this.m_Disabled.SetActive(flag);
-		this.m_Running.SetActive(this.m_Info.m_State == TreasureState.EXPLORING);
-		this.m_Completed.SetActive(this.m_Info.m_State == TreasureState.COMPLETED);
+		this.m_Running.SetActive(arg_State == TreasureState.EXPLORING);
+		this.m_Completed.SetActive(arg_State == TreasureState.COMPLETED);
 		this.m_Img.GrayScale(flag);
 		this.m_ImgBg.GrayScale(flag);
 		this.m_Img.color = ((!flag) ? Color.white : new Color(0.5882353f, 0.5882353f, 0.5882353f));
@@ -226,6 +251,24 @@
 		this.m_Time.text = arg_Time;
 	}
 
+	/// <summary>
+	/// The finished share of the exploration, from 0 to 1. It uses the entry's own total, so 30 s
+	/// left of 120 gives 0.75. Without a usable total the bar stays empty until the time is up.
+	/// </summary>
+	private float GetProgress(double arg_LeftSeconds)
+	{
+		if (arg_LeftSeconds <= 0.0)
+		{
+			return 1f;
+		}
+		float num = this.m_Info.m_TotalExploreTime;
+		if (num <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (float)arg_LeftSeconds / num);
+	}
+
 	private void SetProgress(float arg_Progress)
 	{
 		this.m_Progress.value = arg_Progress;
@@ -243,6 +286,8 @@
 
 	private TreasureInfo m_Info;
 
+	private TreasureState m_ShownState;
+
 	private AssetResourcePool m_ResourcePool;
 
 	private UILabel m_Title;
@@ -268,4 +313,8 @@
 	private GameObject m_Running;
 
 	private GameObject m_Completed;
+
+	private const int NO_DOT_TYPE = -1;
+
+	private int m_DotType = NO_DOT_TYPE;
 }
